The check for whether an edit name appears in a comma-separated list only works when the list has no spaces. With "Crop, Redeye", asking for "Redeye" says it is not there, although anyone reading the list would say it is. Please accept whitespace around the entries, so hand-written lists behave as they read. Partial names must still be rejected, and every match found today must still be found.

InList looks for the item with IndexOf and then judges each hit by its immediate neighbours. The character before must be a comma or the hit must be at index 0, and the character after must be a comma or the hit must reach the end of the string. That correctly keeps "Red" from matching inside "Redeye", but it also makes a space as disqualifying as a letter. The summary above the method even documents that "Crop, Redeye" does not contain "Redeye". Edit lists like this probably come from configuration or from callers that assemble them by hand, where a space after a comma is natural, and a false answer there gives little hint of the cause.

I want the boundary test to look past whitespace on each side of the hit before deciding. Moving left from the hit, it should reach either the start of the list or a comma; moving right, either the end or a comma. The surrounding loop, which resumes past the previous hit, can stay as it is, because only the definition of a boundary changes.

The obvious alternative is to split the list on commas, trim each piece and compare. I am avoiding that because it would lose matches that succeed now. An item that itself contains a comma, such as "Crop,Redeye" in "Crop,Redeye,Rotate", is found today, and the program does call AddEdit with mCurrentEdits as a whole, which probably ends up in this check. An item with a leading space, such as " Redeye" in "Crop, Redeye", also matches today and would fail against trimmed pieces. Stepping over whitespace around the hit only ever widens what counts as a boundary, so every true answer stays true.

For "Crop, Redeye" and "Redeye", the hit is at index 6 and the character at index 5 is a space, so the present test fails and the method returns false. With the new test the left scan passes that space and stops at the comma at index 4, the right scan is already at the length of 12, and the result is true. For "Crop,Redeye" and "Red", the hit at index 5 has a comma before it but an 'e' after it, so it is rejected both before and after the change.

Whitespace inside an entry must not become a separator: with "Red Eye" and "Red", the right scan passes the space, lands on 'E' and rejects the hit. Tests should pin that case down together with spaces before a comma, a tab, and leading or trailing blanks on the whole list, as well as the comma-containing item above. Callers will notice one difference: a spaced entry that used to be ignored now counts, and that applies to any list passed through here, probably including exclusion lists. The summary has to change too, since its last example would become false.

@@ -157,10 +157,12 @@
 		}
 
 		/// <summary>
-		/// Tests for an exact token in a comma-separated list, with no trimming. For "Crop,Redeye"
-		/// and "Red", a match is found at index 5 after a comma, but it is followed by 'e', so it
-		/// is rejected; the next search starts at 8, finds nothing, and the result is false. "Crop,
-		/// Redeye" with "Redeye" is also false, because of the space.
+		/// Tests for an exact token in a comma-separated list, ignoring whitespace around the
+		/// entries. For "Crop,Redeye" and "Red", a match is found at index 5 after a comma, but it
+		/// is followed by 'e', so it is rejected; the next search starts at 8, finds nothing, and
+		/// the result is false. "Crop, Redeye" with "Redeye" is true, because the space after the
+		/// comma is stepped over. Whitespace inside an entry is not a separator, so "Red Eye" with
+		/// "Red" is false.
 		/// </summary>
 		protected bool InList(string csv, string item)
 		{
@@ -172,10 +174,18 @@
 			// Each search resumes past the previous hit, so every occurrence is checked against
 			// the comma boundaries.
 			for (int cur = csv.IndexOf(item); cur >= 0; cur = csv.IndexOf(item, cur + item.Length)) {
-				// See if the preceeding character is either the start of the string, or a comma
-				if (cur == 0 || csv[cur-1] == ',') {
-					// See if the following character is either the end of the string, or a comma
-					if (csv.Length == cur + item.Length || csv[cur + item.Length] == ',')
+				// Step back over any whitespace between the hit and whatever precedes it
+				int before = cur - 1;
+				while (before >= 0 && Char.IsWhiteSpace(csv[before]))
+					before--;
+				// See if that leads to either the start of the string, or a comma
+				if (before < 0 || csv[before] == ',') {
+					// Step forward over any whitespace between the hit and whatever follows it
+					int after = cur + item.Length;
+					while (after < csv.Length && Char.IsWhiteSpace(csv[after]))
+						after++;
+					// See if that leads to either the end of the string, or a comma
+					if (after == csv.Length || csv[after] == ',')
 						return true;
 				}
 			}
